The molecular structure page describes its two grids by repeating the same strings by hand. The row index name is typed once where rows are counted and again inside every cell's data path. Some input lists are spelled out in full two or three times, and the bond type choices repeat one block eight times, each naming the same variable. A slip in any copy would compile cleanly and leave a cell or choice unbound. Please restructure these definitions so each shared name is stated once, with every binding, label, resource key and stored code staying exactly as it is today.

The two grids on this page are described entirely through strings. Each grid has an index basis that gives its row index a name, `y` or `z`, and a list whose children are counted. The cells of a row then refer to that index as `@y` or `@z` at the end of their own data paths. The count and the cells are therefore tied together only by matching text.

For the first grid, the name `y` is set once in the index basis and repeated in five cell paths: `ATOM1`, `ATOM2`, `DISPATOM1`, `DISPATOM2` and `BONDTYPE`. For the second, `z` is set once and repeated in three places: the atom number cell, the atom type cell, and the condition that enables the atom type. Nothing the compiler checks connects any of these copies.

The list paths have the same weakness. `@main.Input.ATOM1` is the list that sets the first grid's row count, and it is written out again in the first text cell. `@main.Input.ATOMNUM` appears three times: as the counted list, as the text cell, and inside the logical test on the type combo. If one copy drifted, the grid could count one list while showing or testing another.

The bond type combo is the most repetitive part. It declares a variable called `MMComboBox3_var5`, bound to the row's `BONDTYPE` element, and then eight options each build a `CxvMultiMapValue` naming that same variable again. That makes nine copies of one name. The only things that really differ between options are the display text, the resource key, the option key and the stored code, but a reader has to get through the whole object shape eight times to see that.

I want to state each shared fact once and have everything else refer to it. Private constants on the outer class suit the index names and paths, because nested classes can use the private members of the class around them, so both row templates and both index bases can read the same definitions. The row part of a path becomes its own constant, built as `".@"` plus the index name, so the name given to the index basis and the name used in the cells cannot differ.

I prefer constants to static readonly fields here for a concrete reason. The property declarations are themselves static field initializers, and some sit in nested classes with their own static initialization. A readonly string would make the result depend on initialization order, and one read too early would be null. Concatenating constants is folded at compile time, so each declaration receives a finished string whatever the order.

I keep the full `@main.Input.` text in each list constant instead of splitting off a common prefix. These paths are what someone searches for when tracing an input back to the page, and a search for `@main.Input.BONDTYPE` should still land somewhere useful. Splitting further would save a few characters and make that harder.

For the bond options, a small private static method builds one `CxvMultiMapOption` from the four values that differ. It sets the same members the present initializers set: `Display`, `DisplayResourceKey`, `Value`, and a single entry in `Values`. The existing note on how an option pairs its text with a code moves to that method, since the pairing happens there. Calling a static method from a static field initializer is safe, because it reads only its arguments and one constant.

I considered looping over a table of bond codes, or deriving the resource key from the display text. The keys do not follow from the text by simple concatenation: `Sat. 5-member ring` corresponds to a key ending in `Sat__5_member_ring`, with the dot, space and hyphen all replaced. Option keys could be numbered automatically, but then inserting a choice in the middle would silently renumber the ones after it. Passing both keys as literals keeps them stable and easy to find.

The cost of the method is four string arguments in a row, which could be swapped without the compiler noticing. Keeping one argument per line, always in the order text, resource key, option key, code, makes a swap fairly obvious, since the four look very different from one another. A separate options class would be stricter but would bring back most of the bulk.

Take the first text cell as an example. At present its path is the literal `@main.Input.ATOM1.@y`. Afterwards it is `Atom1Path + BondRowSuffix`, that is `@main.Input.ATOM1` followed by `.@y`, which is the same string. The enabled condition on the atom type likewise still reads `@main.Input.ATOMNUM.@z`, now from the same constants as the atom number cell and the row count.

For the combo, take the choice `Sat. 5-member ring`. Today its option key is `MMComboBox3_MultiMapOption_5` and it sets `MMComboBox3_var5` to `CYC5`. After the rewrite the option carries the same text, the same resource key, the same option key and the same single value, so a stored `CYC5` still maps to that entry. The order of the eight options also stays as it is, from `Single bond` to `Sat. hydrocarbon chain`. Saved input depends on the codes, so none of them may change.

The public surface has to hold still as well. The page sets its `ViewModelType` to this class, and the view probably binds by the registered property names, so every declaration field and every registered name stays. The first grid's index basis keeps `UseChildId` and gains no `ProxyRow` setting, while the second keeps `ProxyRow = false`. Evening those out would be a change in behaviour that nobody has asked for. Everything new is private, so no other code can come to depend on it.

A test worth having would pin the resulting strings, not the way they are built. It should check the index name and counted path of both grids, the path of every cell, the path in the enabled condition, and the full list of eight options with their text, keys, variable and code in order. Whether the framework lets a test read those settings back from a declaration still has to be checked. If it does not, opening the page on an input with a few filled rows and choosing each bond type in turn covers the same ground.

@@ -20,6 +20,69 @@
     /// </summary>
     public class MMProp_MoSt_Input_General_ViewModel : MMTabPageViewModel
     {
+        #region Declaration of the names and data paths shared by the grids and their rows
+
+        /// <summary>
+        /// Name of the row index of the MMScrollArea1_GridData property.
+        /// </summary>
+        private const string BondIndexName = "y";
+
+        /// <summary>
+        /// Name of the row index of the MMScrollArea2_GridData property.
+        /// </summary>
+        private const string AtomIndexName = "z";
+
+        /// <summary>
+        /// Ending that selects the current MMScrollArea1_GridData row in a list path.
+        /// </summary>
+        private const string BondRowSuffix = ".@" + BondIndexName;
+
+        /// <summary>
+        /// Ending that selects the current MMScrollArea2_GridData row in a list path.
+        /// </summary>
+        private const string AtomRowSuffix = ".@" + AtomIndexName;
+
+        /// <summary>
+        /// Path of the ATOM1 list, whose children set the rows of MMScrollArea1_GridData.
+        /// </summary>
+        private const string Atom1Path = "@main.Input.ATOM1";
+
+        /// <summary>
+        /// Path of the ATOM2 list.
+        /// </summary>
+        private const string Atom2Path = "@main.Input.ATOM2";
+
+        /// <summary>
+        /// Path of the DISPATOM1 list.
+        /// </summary>
+        private const string DispAtom1Path = "@main.Input.DISPATOM1";
+
+        /// <summary>
+        /// Path of the DISPATOM2 list.
+        /// </summary>
+        private const string DispAtom2Path = "@main.Input.DISPATOM2";
+
+        /// <summary>
+        /// Path of the BONDTYPE list.
+        /// </summary>
+        private const string BondTypePath = "@main.Input.BONDTYPE";
+
+        /// <summary>
+        /// Path of the ATOMNUM list, whose children set the rows of MMScrollArea2_GridData.
+        /// </summary>
+        private const string AtomNumPath = "@main.Input.ATOMNUM";
+
+        /// <summary>
+        /// Path of the ATOMTYPE list.
+        /// </summary>
+        private const string AtomTypePath = "@main.Input.ATOMTYPE";
+
+        /// <summary>
+        /// Name of the multi-map variable that every bond type option writes to.
+        /// </summary>
+        private const string BondTypeVariableName = "MMComboBox3_var5";
+        #endregion
+
         #region Declaration of public properties used in the MolecularStructure dialog box
 
         /// <summary>
@@ -32,8 +95,8 @@
                 {
                     IndexBasis = new CxvChildCountIndexBasis
                         {
-                            Name = "y", 
-                            DataPath = "@main.Input.ATOM1", 
+                            Name = BondIndexName, 
+                            DataPath = Atom1Path, 
                             UseChildId = true
                         }, 
                     ItemType = typeof(MMScrollArea1_GridData_ItemTemplate)
@@ -49,8 +112,8 @@
                 {
                     IndexBasis = new CxvChildCountIndexBasis
                         {
-                            Name = "z", 
-                            DataPath = "@main.Input.ATOMNUM", 
+                            Name = AtomIndexName, 
+                            DataPath = AtomNumPath, 
                             UseChildId = true, 
                             ProxyRow = false
                         }, 
@@ -124,7 +187,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
                 "MMTextBox1_var1",
                 typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.ATOM1.@y" });
+                new CxvVariableProperty { DataPath = Atom1Path + BondRowSuffix });
 
             /// <summary>
             /// Declaration of the MMTextBox2_var3 property.
@@ -132,7 +195,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox2_var3_Property = CxvPropertyDeclaration.Register(
                 "MMTextBox2_var3",
                 typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.ATOM2.@y" });
+                new CxvVariableProperty { DataPath = Atom2Path + BondRowSuffix });
 
             /// <summary>
             /// Declaration of the MMComboBox1_var2 property.
@@ -143,7 +206,7 @@
                 new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.Displayed, 
-                        DataPath = "@main.Input.DISPATOM1.@y", 
+                        DataPath = DispAtom1Path + BondRowSuffix, 
                         DisplayedCase = CxsDisplayedCase.LowerCase
                     });
 
@@ -156,7 +219,7 @@
                 new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.Displayed, 
-                        DataPath = "@main.Input.DISPATOM2.@y", 
+                        DataPath = DispAtom2Path + BondRowSuffix, 
                         DisplayedCase = CxsDisplayedCase.LowerCase
                     });
 
@@ -168,74 +231,52 @@
                 typeof(MMScrollArea1_GridData_ItemTemplate),
                 new CxvMultiMapProperty
                     {
-                        Variables = { new CxvMultiMapVariable { Name = "MMComboBox3_var5", DataPath = "@main.Input.BONDTYPE.@y" } }, 
+                        Variables = { new CxvMultiMapVariable { Name = BondTypeVariableName, DataPath = BondTypePath + BondRowSuffix } }, 
                         Options =
                             {
-                                           new CxvMultiMapOption
-                                               {
-                                                   // Each option pairs display text with a resource key
-                                                   // and an internal Value key, and through Values it
-                                                   // writes one code into MMComboBox3_var5, the
-                                                   // variable bound to @main.Input.BONDTYPE.@y. For
-                                                   // example, choosing "Sat. 5-member ring" in row y
-                                                   // stores CYC5 in that row's BONDTYPE element. There
-                                                   // are eight options, and each one maps to exactly
-                                                   // one code.
-                                                   Display = "Single bond", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Single_bond", 
-                                                   Value = "MMComboBox3_MultiMapOption_1", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "S" } }
-                                               }, 
-                                           new CxvMultiMapOption
-                                               {
-                                                   Display = "Double bond", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Double_bond", 
-                                                   Value = "MMComboBox3_MultiMapOption_2", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "D" } }
-                                               }, 
-                                           new CxvMultiMapOption
-                                               {
-                                                   Display = "Triple bond", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Triple_bond", 
-                                                   Value = "MMComboBox3_MultiMapOption_3", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "T" } }
-                                               }, 
-                                           new CxvMultiMapOption
-                                               {
-                                                   Display = "Benzene ring", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Benzene_ring", 
-                                                   Value = "MMComboBox3_MultiMapOption_4", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "B" } }
-                                               }, 
-                                           new CxvMultiMapOption
-                                               {
-                                                   Display = "Sat. 5-member ring", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__5_member_ring", 
-                                                   Value = "MMComboBox3_MultiMapOption_5", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "CYC5" } }
-                                               }, 
-                                           new CxvMultiMapOption
-                                               {
-                                                   Display = "Sat. 6-member ring", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__6_member_ring", 
-                                                   Value = "MMComboBox3_MultiMapOption_6", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "CYC6" } }
-                                               }, 
-                                           new CxvMultiMapOption
-                                               {
-                                                   Display = "Sat. 7-member ring", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__7_member_ring", 
-                                                   Value = "MMComboBox3_MultiMapOption_7", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "CYC7" } }
-                                               }, 
-                                           new CxvMultiMapOption
-                                               {
-                                                   Display = "Sat. hydrocarbon chain", 
-                                                   DisplayResourceKey = "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__hydrocarbon_chain", 
-                                                   Value = "MMComboBox3_MultiMapOption_8", 
-                                                   Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var5", Value = "SATC" } }
-                                               }
-                                       }
+                                // The arguments are the display text, its resource key, the option
+                                // key and the stored BONDTYPE code, always in that order.
+                                CreateBondTypeOption(
+                                    "Single bond",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Single_bond",
+                                    "MMComboBox3_MultiMapOption_1",
+                                    "S"),
+                                CreateBondTypeOption(
+                                    "Double bond",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Double_bond",
+                                    "MMComboBox3_MultiMapOption_2",
+                                    "D"),
+                                CreateBondTypeOption(
+                                    "Triple bond",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Triple_bond",
+                                    "MMComboBox3_MultiMapOption_3",
+                                    "T"),
+                                CreateBondTypeOption(
+                                    "Benzene ring",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Benzene_ring",
+                                    "MMComboBox3_MultiMapOption_4",
+                                    "B"),
+                                CreateBondTypeOption(
+                                    "Sat. 5-member ring",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__5_member_ring",
+                                    "MMComboBox3_MultiMapOption_5",
+                                    "CYC5"),
+                                CreateBondTypeOption(
+                                    "Sat. 6-member ring",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__6_member_ring",
+                                    "MMComboBox3_MultiMapOption_6",
+                                    "CYC6"),
+                                CreateBondTypeOption(
+                                    "Sat. 7-member ring",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__7_member_ring",
+                                    "MMComboBox3_MultiMapOption_7",
+                                    "CYC7"),
+                                CreateBondTypeOption(
+                                    "Sat. hydrocarbon chain",
+                                    "MMProp_MoSt_Input_General_ViewModel__CxvMultiMapOption_Display_Sat__hydrocarbon_chain",
+                                    "MMComboBox3_MultiMapOption_8",
+                                    "SATC")
+                            }
                     });
             #endregion
 
@@ -317,6 +358,30 @@
                 }
             }
             #endregion
+
+            #region Declaration of private methods used by the property declarations
+            /// <summary>
+            /// Creates one option of the MMComboBox3_MultiMap property.
+            /// </summary>
+            /// <param name="display">The text displayed for the option.</param>
+            /// <param name="displayResourceKey">The resource key of the displayed text.</param>
+            /// <param name="optionKey">The internal key that identifies the option.</param>
+            /// <param name="bondTypeCode">The code stored in the BONDTYPE element of the row.</param>
+            /// <returns>The option that maps the displayed text to the code.</returns>
+            private static CxvMultiMapOption CreateBondTypeOption(string display, string displayResourceKey, string optionKey, string bondTypeCode)
+            {
+                // Each option maps to exactly one code, written through Values into the variable
+                // bound to the row's BONDTYPE element. For example, choosing "Sat. 5-member ring"
+                // in row y stores CYC5 in that row.
+                return new CxvMultiMapOption
+                    {
+                        Display = display,
+                        DisplayResourceKey = displayResourceKey,
+                        Value = optionKey,
+                        Values = { new CxvMultiMapValue { Variable = BondTypeVariableName, Value = bondTypeCode } }
+                    };
+            }
+            #endregion
         }
 
         /// <summary>
@@ -331,7 +396,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register(
                 "MMTextBox3_var1",
                 typeof(MMScrollArea2_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.ATOMNUM.@z" });
+                new CxvVariableProperty { DataPath = AtomNumPath + AtomRowSuffix });
 
             /// <summary>
             /// Declaration of the MMComboBox4_var1 property.
@@ -342,9 +407,9 @@
                 new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.Displayed, 
-                        DataPath = "@main.Input.ATOMTYPE.@z", 
+                        DataPath = AtomTypePath + AtomRowSuffix, 
                         DisplayedCase = CxsDisplayedCase.LowerCase, 
-                        IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.Input.ATOMNUM.@z" }
+                        IsEnabledCondition = new CxvLogicalTest { DataPath = AtomNumPath + AtomRowSuffix }
                     });
             #endregion
 
